Where relationship lines cross in a domain model diagram, a click can pick the wrong one. The line drawn on top is not always the line that is found: one hidden beneath it, or one of another kind drawn earlier, wins instead. Looking up an item by position must always return what the user sees uppermost, for all three kinds of association as it already does for entities and annotations. Drawing order, the order in which all views are listed, and the fallback to the model itself must stay as they are. Painting and hit-testing should not be able to drift apart again.

The stacking of the diagram is written down twice today, and the two versions disagree. Paint runs five loops: associations, cross associations, self-referencing associations, annotations, entities. Whatever comes later covers whatever came before, so that sequence is the real definition of what lies on top. FindView by location carries its own sequence as a long null-coalescing chain, and nothing ties that chain to the loops in Paint.

For the boxes the chain is right. It asks entities first and annotations second, and each collection goes through Reverse, so the box painted last is asked first. For the lines it is wrong in two ways. The three association collections are searched in list order, with no Reverse. The kinds are also asked as associations, cross associations, self-referencing associations, which is the same direction Paint uses rather than the opposite one.

Take two plain associations, A1 and A2, in that list order, whose lines cross at point (120, 80), with no box there. Paint draws A1 and then A2, so the user sees A2 on top. The present chain reaches the associations, asks A1 first, gets a hit and returns it. Assuming a line view answers with itself when hit, the click lands on the line underneath. Walking the same list from the end asks A2 first and returns A2.

The second case crosses kinds. Let A1 cross a cross association C1 at the same point. Paint finishes all plain associations before it starts on the cross associations, so C1 covers A1. The present chain returns A1, because the plain associations come earlier in it and C1 is never asked. Going down through the layers in the opposite direction to Paint asks C1 before A1 and returns C1. A self-referencing loop over either of them behaves the same way, since it is painted last among the lines.

The smallest cure would be to add three Reverse calls and swap the order of the last three collections in the chain. That repairs the result, but the order would still exist in two places that have to be kept in step by hand, which is how the mismatch is able to exist at all. I prefer to state the stacking once and let both operations read it, one upwards and one downwards.

So I introduce the notion of a layer: all views of one kind, plus the way to paint one, hit-test one and list one. Inside a layer, painting goes from the first view to the last and hit-testing from the last to the first. Rebuild puts the layers into stackingOrder from bottom to top. Paint walks that list forwards, and FindView walks it backwards and stops at the first non-null answer. A layer that misses returns null, and if every layer misses, the model view itself is returned, as now.

I make the layer generic over the view type and hand it small lambdas instead of casting the views to a common type and calling Paint on that. The code here calls Paint and FindView on each concrete view class, and I do not want to assume that a shared interface offers both with the same signatures. The lambdas make the calls the present loops and chain already make, including the named location argument, so they rely on nothing new from the view classes.

Listing the views needs separate thought. CollectViews adds the model view, then the entities, then annotations, associations, cross associations and self-referencing associations. That is neither the painting order nor its reverse. The editor searches GetAllViews for the first view whose element has a given ID, and the lookup by element also takes the first match, so I do not want to disturb this order while fixing clicks. I therefore keep a second arrangement of the same five layers, lookupOrder, with a comment saying that it tells nothing about which view is on top.

Entities are special when listing, because an entity view contributes its own views through CollectViews, while every other kind simply adds itself. That difference becomes the third lambda of the layer: the entity layer passes one that calls CollectViews, and the other four pass one that adds the view. The resulting sequence is the same as the one the five loops produce today.

With the layers holding the lists, the separate fields for annotations and the three kinds of association have no reader left, so they become locals in Rebuild. The two creation methods return their lists instead of filling fields. When ShowCrossAssociations is false, the method returns the empty list, and that layer paints nothing, hits nothing and lists nothing. The entityViews dictionary stays a field, because the association views look up their endpoints in it and its role as an index is separate from stacking.

The entity layer takes a list made from entityViews.Values at the end of Rebuild. Because Rebuild replaces the dictionary and both layer arrangements each time it runs, the list cannot lag behind the dictionary after a rebuild. The views are still created in the sequence used now: entities, annotations, associations, cross associations, self-references. No constructor receives different arguments.

Cost is not a concern. A location lookup still stops at the first hit, and walking by index avoids the buffer that Reverse has to create for the boxes. A click on empty canvas still asks every view once, as it does today. For a point over an entity nothing changes: the entity layer is the last in stackingOrder, so it is asked first, and annotations come directly after it.

What a caller can notice is limited to points where two lines overlap: FindView by location may now return a different association there, namely the one drawn last. Public signatures stay as they are, and so do the painting sequence and the sequence of GetAllViews. Code that relied on getting the lower line would see a difference, but that is the defect itself, and I find it unlikely that anything wants it.

A test should pin the two crossings above: two plain associations meeting at one point give the later one, and a plain association meeting a cross association gives the cross association. A third case should put a self-referencing loop over another line and expect the loop. Beside these, an entity overlapping an annotation must still give the entity, an empty spot must give the model view, and the kinds in GetAllViews must keep their present sequence, so that the two arrangements are not merged by mistake later.

@@ -2,9 +2,10 @@
  * Builds and owns the drawable views for one domain model. Rebuild turns the model's entities,
  * annotations, associations, cross associations and self-referencing associations into view
  * objects, and keeps the entity views in a dictionary so each association view can be attached to
- * the views of its endpoints. Paint draws in layers: associations first, then annotations, then
- * entities on top. FindView hit-tests in the reverse order so the topmost item wins. The same view
- * lists feed image export, rectangle selection and lookup by model element, and the class answers
+ * the views of its endpoints. The views are stacked in layers, from bottom to top: associations,
+ * cross associations, self-referencing associations, annotations, entities. Paint walks the stack
+ * upwards and FindView walks it downwards, so the topmost item wins. The same layers
+ * feed image export, rectangle selection and lookup by model element, and the class answers
  * drag-and-drop, context-menu, property, copy and delete requests for the model as a whole.
  */
 #nullable disable
@@ -54,10 +55,17 @@
         /// KeyNotFoundException.
         /// </summary>
         private IDictionary<IEntity, EntityView> entityViews;
-        private IEnumerable<AnnotationView> annotationViews;
-        private IList<AssociationView> associationViews;
-        private IList<CrossAssociationView> crossAssociationViews;
-        private IList<SelfReferencingAssociationView> selfReferencingAssociationViews;
+
+        /// <summary>
+        /// All layers from bottom to top; Paint follows this order and hit-testing reverses it.
+        /// </summary>
+        private IList<IViewLayer> stackingOrder;
+
+        /// <summary>
+        /// The same layers in the order CollectViews lists them, which lookup by element relies
+        /// on; it does not tell which view is on top.
+        /// </summary>
+        private IList<IViewLayer> lookupOrder;
 
         // Settings
         public bool ShowAssociationNames { get; set; } = true;
@@ -113,27 +121,39 @@
             entityViews = Element.Entities.ToDictionary(e => e, e => new EntityView(e, selection, iconManager, modelerVersionProvider,
                 updaterFactory, remoteAssociationsCreator, associationRenameManager, recommendationsManager, remoteEntityMenuItemsProvider, entityMover, documentManager));
 
-            annotationViews = Element.Annotations.Select(a => new AnnotationView(a, selection, graphics)).ToList();
+            List<AnnotationView> annotationViews = Element.Annotations.Select(a => new AnnotationView(a, selection, graphics)).ToList();
 
             // Associations whose parent equals their child are skipped here and drawn by the
             // self-referencing views instead; each remaining view is tied to its parent and child
             // entity views.
-            associationViews = Element.Associations.Cast<Association>()
+            List<AssociationView> associationViews = Element.Associations.Cast<Association>()
                 .Where(a => a.Parent != a.Child)
                 .Select(association => new AssociationView(association, selection, entityViews[association.Parent], entityViews[association.ChildEntity], ShowAssociationNames))
                 .ToList();
 
-            CreateCrossAssociationViews();
-            CreateSelfReferencingAssociationViews();
-        }
-
-        private void CreateCrossAssociationViews()
-        {
-            crossAssociationViews = new List<CrossAssociationView>();
+            var associationLayer = new ViewLayer<AssociationView>(associationViews,
+                (view, g, rect) => view.Paint(g, rect), (view, point) => view.FindView(location: point), (view, views) => views.Add(view));
+            var crossAssociationLayer = new ViewLayer<CrossAssociationView>(CreateCrossAssociationViews(),
+                (view, g, rect) => view.Paint(g, rect), (view, point) => view.FindView(location: point), (view, views) => views.Add(view));
+            var selfReferencingLayer = new ViewLayer<SelfReferencingAssociationView>(CreateSelfReferencingAssociationViews(),
+                (view, g, rect) => view.Paint(g, rect), (view, point) => view.FindView(location: point), (view, views) => views.Add(view));
+            var annotationLayer = new ViewLayer<AnnotationView>(annotationViews,
+                (view, g, rect) => view.Paint(g, rect), (view, point) => view.FindView(location: point), (view, views) => views.Add(view));
+            // An entity view lists its own views as well, so it collects them itself.
+            var entityLayer = new ViewLayer<EntityView>(entityViews.Values.ToList(),
+                (view, g, rect) => view.Paint(g, rect), (view, point) => view.FindView(location: point), (view, views) => view.CollectViews(views));
+
+            stackingOrder = new List<IViewLayer> { associationLayer, crossAssociationLayer, selfReferencingLayer, annotationLayer, entityLayer };
+            lookupOrder = new List<IViewLayer> { entityLayer, annotationLayer, associationLayer, crossAssociationLayer, selfReferencingLayer };
+        }
+
+        private IList<CrossAssociationView> CreateCrossAssociationViews()
+        {
+            var crossAssociationViews = new List<CrossAssociationView>();
 
             if (!ShowCrossAssociations)
             {
-                return;
+                return crossAssociationViews;
             }
 
             // Create cross associations between all entities inside this container (to allow the user to see all cross associations in the model).
@@ -183,14 +203,16 @@
                     index++;
                 }
             }
-        }
-
-        private void CreateSelfReferencingAssociationViews()
+
+            return crossAssociationViews;
+        }
+
+        private IList<SelfReferencingAssociationView> CreateSelfReferencingAssociationViews()
         {
             // Self-references are grouped per entity and numbered within each group, so an entity
             // with two loops gets indexes 0 and 1, while another entity's first loop starts again
             // at 0.
-            selfReferencingAssociationViews =
+            return
                 Element.Associations.Cast<Association>()
                     .Where(a => a.Parent == a.Child)
                     .GroupBy(a => a.Parent)
@@ -204,32 +226,9 @@
         /// </summary>
         public void Paint(IGraphics graphics, RectangleF visibleRect)
         {
-            // Paint the bottom
-            foreach (AssociationView view in associationViews)
-            {
-                view.Paint(graphics, visibleRect);
-            }
-
-            foreach (CrossAssociationView view in crossAssociationViews)
-            {
-                view.Paint(graphics, visibleRect);
-            }
-
-            foreach (SelfReferencingAssociationView view in selfReferencingAssociationViews)
-            {
-                view.Paint(graphics, visibleRect);
-            }
-
-            // Paint the middle
-            foreach (AnnotationView view in annotationViews)
-            {
-                view.Paint(graphics, visibleRect);
-            }
-
-            // Paint the top
-            foreach (EntityView view in entityViews.Values)
-            {
-                view.Paint(graphics, visibleRect);
+            foreach (IViewLayer layer in stackingOrder)
+            {
+                layer.Paint(graphics, visibleRect);
             }
         }
 
@@ -265,21 +264,21 @@
         }
 
         /// <summary>
-        /// Searches entities, then annotations, each in reverse paint order so the item drawn last
-        /// is found first. It then searches associations, cross associations and self-referencing
-        /// associations in list order, taking a null from a child's FindView as a miss. When
+        /// Searches the layers from top to bottom, each in reverse paint order, so of several
+        /// items at the location the one drawn last is found, whether it is a box or a line. When
         /// nothing is hit, the model view itself is returned, so the result is never null.
         /// </summary>
         public IDomainView FindView(PointF location)
         {
-            // Find the first (inverse paint = backwards order) box to be found (hit).
-            IDomainView box = entityViews.Values.Reverse().Select(ev => ev.FindView(location: location)).FirstOrDefault(v => v != null) ??
-                              annotationViews.Reverse().Select(av => av.FindView(location: location)).FirstOrDefault(v => v != null) ??
-                              associationViews.Select(av => av.FindView(location: location)).FirstOrDefault(v => v != null) ??
-                              crossAssociationViews.Select(cv => cv.FindView(location: location)).FirstOrDefault(v => v != null) ??
-                              selfReferencingAssociationViews.Select(sv => sv.FindView(location: location)).FirstOrDefault(v => v != null) ??
-                              (IDomainView)this;
-            return box;
+            for (int i = stackingOrder.Count - 1; i >= 0; i--)
+            {
+                IDomainView hit = stackingOrder[i].FindView(location);
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return this;
         }
 
         [CanBeNull]
@@ -324,25 +323,9 @@
         private void CollectViews(IList<IDomainView> views)
         {
             views.Add(this);
-            foreach (EntityView entityView in this.entityViews.Values)
-            {
-                entityView.CollectViews(views);
-            }
-            foreach (AnnotationView av in this.annotationViews)
-            {
-                views.Add(av);
-            }
-            foreach (AssociationView av in this.associationViews)
-            {
-                views.Add(av);
-            }
-            foreach (CrossAssociationView cav in this.crossAssociationViews)
-            {
-                views.Add(cav);
-            }
-            foreach (SelfReferencingAssociationView sv in this.selfReferencingAssociationViews)
-            {
-                views.Add(sv);
+            foreach (IViewLayer layer in this.lookupOrder)
+            {
+                layer.CollectViews(views);
             }
         }
 
@@ -431,5 +414,63 @@
             return new DomainModelView(editor, domainModel, new Selection(domainModel), graphicsFactory.Create(editor), graphicsFactory, iconManager, modelerVersionProvider,
                 updaterFactory, remoteAssociationsCreator, associationRenameManager, remoteEntityMenuItemsProvider, recommendationsManager, domainModelPaster, entityMover, documentManager);
         }
+
+        private interface IViewLayer
+        {
+            void Paint(IGraphics graphics, RectangleF visibleRect);
+            IDomainView FindView(PointF location);
+            void CollectViews(IList<IDomainView> views);
+        }
+
+        /// <summary>
+        /// All views of one kind. Paint goes from the first view to the last and FindView from the
+        /// last to the first, so the view drawn on top is also the one that is hit; FindView
+        /// returns null when the whole layer is missed.
+        /// </summary>
+        private sealed class ViewLayer<TView> : IViewLayer
+        {
+            private readonly IList<TView> layerViews;
+            private readonly Action<TView, IGraphics, RectangleF> paintView;
+            private readonly Func<TView, PointF, IDomainView> hitTestView;
+            private readonly Action<TView, IList<IDomainView>> collectView;
+
+            public ViewLayer(IList<TView> layerViews, Action<TView, IGraphics, RectangleF> paintView,
+                Func<TView, PointF, IDomainView> hitTestView, Action<TView, IList<IDomainView>> collectView)
+            {
+                this.layerViews = layerViews;
+                this.paintView = paintView;
+                this.hitTestView = hitTestView;
+                this.collectView = collectView;
+            }
+
+            public void Paint(IGraphics graphics, RectangleF visibleRect)
+            {
+                foreach (TView view in layerViews)
+                {
+                    paintView(view, graphics, visibleRect);
+                }
+            }
+
+            public IDomainView FindView(PointF location)
+            {
+                for (int i = layerViews.Count - 1; i >= 0; i--)
+                {
+                    IDomainView hit = hitTestView(layerViews[i], location);
+                    if (hit != null)
+                    {
+                        return hit;
+                    }
+                }
+                return null;
+            }
+
+            public void CollectViews(IList<IDomainView> views)
+            {
+                foreach (TView view in layerViews)
+                {
+                    collectView(view, views);
+                }
+            }
+        }
     }
 }
